Some handheld scanners are configured to send only the barcode characters, with no Enter or Tab suffix. With such a device the wedge scanner never reports a scan. The characters pile up in the buffer until the next unrelated key after a pause throws them away, so ScanReceived never fires and the focused TextBox is never filled.

Please add an opt-in setting so a burst can also be completed by a pause in typing alone. The current behaviour, where only Enter or Tab ends a scan, must stay the default.

Today a burst ends in exactly one way. The Enter/Return or Tab branch in OnPreviewKeyDown appends the terminator, marks the key handled and calls StartTerminatorTimer. That timer fires FinishBurst after TerminatorDebounceMs, and FinishBurst calls Final. Nothing else ever schedules Final.

OnPreviewTextInput only appends characters to the buffer. The idle check at the top of both handlers only clears the buffer when a new event arrives more than MaxKeyIntervalMs after the previous one. So a scanner that sends no suffix fills the buffer and then leaves it there. The next key after the pause discards the data, and no scan is ever raised.

Here is an example under the current lines. A scanner sends "]C0ABC123" one character every 10 ms and then stops. The buffer holds those nine characters indefinitely. If the user presses a key 2 seconds later, the idle check sees a gap above 100 ms, calls buffer.Clear() and resets targetTextBox. ScanReceived never fires and the TextBox keeps whatever the keystrokes typed into it.

With the new setting set to false, the same input gets a finish timer after the last character. That timer is restarted by every following event, so it fires 100 ms after the final "3". Final then runs the usual path: it trims, checks MinBarcodeLength (9 ≥ 2), parses the string through ParseAimSymbology (which probably splits off the "]C0" prefix), writes the payload to the snapshot TextBox and raises ScanReceived. With the setting left at true, the result is identical to today.

I add a public bool RequireTerminator that defaults to true. When it is false, a pause longer than MaxKeyIntervalMs after the last key or text also completes the burst. I deliberately reuse MaxKeyIntervalMs as the idle delay instead of introducing a separate timeout. The idle check already treats a gap longer than MaxKeyIntervalMs as the end of a burst. A separate, longer idle delay would let a key arriving between the two thresholds clear the buffer before the finish timer could run, and the scan would be lost. Tying both to one value keeps the two rules consistent: the silence that used to throw data away now finishes it first.

For the timer itself I reuse the existing machinery rather than adding a second DispatcherTimer field. StartTerminatorTimer becomes a thin wrapper that calls a new StartFinishTimer(int delayMs) with TerminatorDebounceMs. StartFinishTimer keeps the dispatcher choice and the FinishBurst callback exactly as before. A small RestartIdleFinishTimer helper schedules StartFinishTimer(MaxKeyIntervalMs), but only when RequireTerminator is false and the buffer is not empty. Sharing the single terminatorTimer field matters here. The CancelTerminatorTimer call that OnPreviewKeyDown already makes for every key now also cancels a pending idle finish, and Detach still cancels whatever is pending.

Where the restart is called needs care. OnPreviewKeyDown cancels the pending timer on every key. A key that produces no text, such as Shift before an uppercase letter, would otherwise leave a burst with no timer at all. So I restart the idle timer at the normal end of OnPreviewKeyDown, after lastKeyMs is updated. I also restart it in the Space-over-Button branch, which appends a space and returns early. OnPreviewTextInput restarts it after the character loop, because that is where most of the buffer is filled and where the first character of a burst lands. Text that arrives without a preceding KeyDown, such as IME or composed input, is covered by that last call.

The Enter and Tab branches return before the end of the method, so their short TerminatorDebounceMs timer is not replaced by the idle one. A scanner that does send a suffix still finishes at the debounce delay even when RequireTerminator is false. An Enter or Tab with an empty buffer falls through to the end. The buffer is still empty there, so the helper does nothing.

The comment above the idle clear says that a gap longer than MaxKeyIntervalMs throws away what was collected. That stops being the whole story once idle finishing is on, so I extend it: in that mode the timer normally completes the burst before such a key arrives. I say "normally" because DispatcherTimer is not exact.

There is a risk worth stating in the property's doc comment. With terminators not required, a fast human typing MinBarcodeLength or more characters within MaxKeyIntervalMs of each other looks like a scan. Final then overwrites the focused TextBox with those characters. This is why the setting is opt-in and the default stays true. The doc comment tells users to raise MinBarcodeLength when they turn it off. The callers in the main window, the dynamic form and the scanner window never touch the new property, so they behave exactly as today.

A test should pin down several cases. With RequireTerminator false, a burst of at least MinBarcodeLength characters raises ScanReceived once, after the idle delay, with no Enter. A single character is dropped by the length check. A burst ending in Enter still finishes after TerminatorDebounceMs and raises only one scan. With the default true, a suffix-less burst raises nothing, as it does now. Detach during a pending idle finish must prevent the scan.

@@ -43,6 +43,10 @@
     public int TerminatorDebounceMs { get; set; } = 60;
     public int MinBarcodeLength { get; set; } = 2;
     public bool ConvertCzechDiacriticsToDigits { get; set; } = true;
+    /// <summary>Pokud je false, burst se dokončí i bez Enter / Tab, a to po pauze delší než
+    /// MaxKeyIntervalMs. Pro skenery bez sufixu; vhodné zároveň zvýšit MinBarcodeLength,
+    /// aby se rychlé ruční psaní nevyhodnotilo jako scan.</summary>
+    public bool RequireTerminator { get; set; } = true;
 
     public event Action<KeyboardWedgeScanResult>? ScanReceived;
 
@@ -83,7 +87,8 @@
         // diacritic-to-digit konverzi. Po delší pauze se buffer zahodí.
         var idle = (buffer.Length > 0) && (now - lastKeyMs) > MaxKeyIntervalMs;
         // A gap longer than MaxKeyIntervalMs throws away what was collected. With the default of
-        // 100 ms, keys at 0 ms and 150 ms start a new burst.
+        // 100 ms, keys at 0 ms and 150 ms start a new burst. When RequireTerminator is false the
+        // idle timer normally finishes the burst before such a key arrives, so nothing is lost.
         if (idle)
         {
             buffer.Clear();
@@ -129,6 +134,7 @@
             e.Handled = true;
             buffer.Append(' ');
             lastKeyMs = now;
+            RestartIdleFinishTimer();
             return;
         }
 
@@ -141,6 +147,8 @@
         }
 
         lastKeyMs = now;
+        // Keys without text (e.g. Shift) cancelled the pending finish above, so it is re-armed here.
+        RestartIdleFinishTimer();
     }
 
     private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -167,6 +175,9 @@
 
             buffer.Append(converted);
         }
+
+        // Without a required terminator, silence after the last character finishes the burst.
+        RestartIdleFinishTimer();
     }
 
     /// <summary>Mapuje znak z číselné klávesy české klávesnice na číslici.
@@ -183,13 +194,22 @@
     }
 
     /// <summary>Spustí odložené dokončení scanu po terminátoru.</summary>
-    private void StartTerminatorTimer()
+    private void StartTerminatorTimer() => StartFinishTimer(TerminatorDebounceMs);
+
+    /// <summary>Při RequireTerminator = false naplánuje dokončení scanu po pauze MaxKeyIntervalMs.</summary>
+    private void RestartIdleFinishTimer()
+    {
+        if (!RequireTerminator && buffer.Length > 0)
+            StartFinishTimer(MaxKeyIntervalMs);
+    }
+
+    private void StartFinishTimer(int delayMs)
     {
         CancelTerminatorTimer();
         // The timer runs on the window's dispatcher and falls back to the current thread's
         // dispatcher when there is no window.
         var dispatcher = (window as DispatcherObject)?.Dispatcher ?? Dispatcher.CurrentDispatcher;
-        terminatorTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(TerminatorDebounceMs), DispatcherPriority.Normal, FinishBurst, dispatcher);
+        terminatorTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(delayMs), DispatcherPriority.Normal, FinishBurst, dispatcher);
         terminatorTimer.Start();
     }
 
